Each ZOrder_ property on the effect parameter base states its depth twice: once as the default in its EffectArgument attribute, and once as the literal its getter returns. The two copies are also written differently (2.0 in the attribute, 2 in the getter). Nothing ties them together, so anyone changing the layering has to edit both spots for every layer, and a missed spot silently gives an effect a different depth than its declared default. Each depth should be written once and reused in both places, with the whole ordering readable in one spot. Every value must stay exactly as it is.

The base class exposes eleven depth values that effects use to layer themselves: board, things just above the board, board effects, pieces, moving pieces, and several effect layers. Each is a read-only double property carrying an EffectArgument attribute. The attribute receives a double literal, for example 2.0 for ZOrder_BoardZ. The getter is an expression body returning an integer literal, 2, which C# widens to 2.0. Today the two agree for all eleven properties, but only because someone typed each number twice.

That duplication is the awkward part. The attribute value is probably what the effect system falls back on when it fills parameters without a live instance, while the getter is what code reading the instance receives. If the two ever differ, an effect ends up layered one way in one path and another way in the other. Such a mismatch does not fail loudly. A misplaced sprite would simply draw behind the pieces, or in front of them. The mixed literal styles (2.0 next to 2) also make it less obvious that the two numbers are meant to be the same value.

The idiomatic fix is to give each depth a single named compile-time constant and reference that name from both the attribute and the getter. A const double is a valid attribute argument, so EffectArgument(BoardZ) compiles exactly like EffectArgument(2.0). The getter becomes => BoardZ, so its return type and value stay the same. I will make the constants private, because the public surface is already the ZOrder_ properties and I do not want to add a second way for callers to reach the same numbers. I will group all eleven constants together near the top of the class, in ascending order, so the whole stacking order can be read in one place instead of being spread over a long run of doc-commented properties.

I considered two alternatives. An enum for the layers would also put the ordering in one place, but it would change the property types away from double, and the effect argument machinery and every effect that reads these parameters expect a double. Another option is to drop the literal from the getter and read the attribute back through reflection. That keeps one source of truth, but it makes a trivial property depend on runtime metadata lookup. Constants shared at compile time avoid both problems.

To check the result on an example: ZOrder_PieceZ currently carries EffectArgument(5.0) and returns 5, which becomes 5.0. With the change, both refer to PieceZ, which is 5.0, so the attribute value and the getter value are both 5.0. ZOrder_PostEffectZ2 is 12.0 and 12 today. Afterwards both are PostEffectZ2 = 12.0. If someone later moves pieces to 5.5, they change one line and both the attribute and the getter follow, whereas today they would have to change two separate literals and keep them in sync by hand.

The constant names drop the ZOrder_ prefix, for example BoardZ and PreEffectZ2. That keeps them short and avoids clashing with the property names. The property names themselves stay the same, because effect definitions probably refer to them by name when arguments are bound, and subclasses such as SquareEffectParam and PieceEffectParam inherit them. The Point3d properties, the constructor and the geometry captured from GLShogiElement are unrelated to layering and stay as they are. The doc comments on the ZOrder_ properties remain accurate, since each still describes the same layer. I will add one short comment above the constants saying that higher values draw in front, which is what the existing descriptions already imply (PostBoard is 3, in front of the board at 2).

A useful test would reflect over every public property whose name starts with ZOrder_ and check that the value recorded in its EffectArgument attribute equals the value the getter returns. It should also check that the values increase strictly in declaration order from board to PostEffectZ2. That pins down both the agreement this change makes structural and the layering the rest of the program relies on. Building an instance needs a GLShogiElement with a container, so the test may be simpler if it reads the attributes and compares them against the known ascending sequence 2.0 through 12.0.

Nothing observable changes for callers. Each property returns the same double as before and each attribute carries the same default. The change only removes the chance that the two copies drift apart.

@@ -10,6 +10,20 @@
 /// </summary>
 public class EffectParamBase
 {
+	// 描画順序(Z値)。値が大きいほど手前に描画されます。
+	// 属性の既定値とプロパティの値はこの定数を共有します。
+	private const double BoardZ = 2.0;
+	private const double PostBoardZ = 3.0;
+	private const double BoardEffectZ = 4.0;
+	private const double PieceZ = 5.0;
+	private const double MovingPieceZ = 6.0;
+	private const double PostPieceZ = 7.0;
+	private const double PreEffectZ = 8.0;
+	private const double PreEffectZ2 = 9.0;
+	private const double EffectZ = 10.0;
+	private const double PostEffectZ = 11.0;
+	private const double PostEffectZ2 = 12.0;
+
 	public EffectParamBase(GLShogiElement shogi)
 	{
 		if (shogi is null)
@@ -60,66 +74,66 @@
 	/// <summary>
 	/// 盤面
 	/// </summary>
-	[EffectArgument(2.0)]
-	public double ZOrder_BoardZ => 2;
+	[EffectArgument(BoardZ)]
+	public double ZOrder_BoardZ => BoardZ;
 
 	/// <summary>
 	/// 盤面よりも手前に敷きたいとき
 	/// </summary>
-	[EffectArgument(3.0)]
-	public double ZOrder_PostBoardZ => 3;
+	[EffectArgument(PostBoardZ)]
+	public double ZOrder_PostBoardZ => PostBoardZ;
 
 	/// <summary>
 	/// 盤面上のエフェクト
 	/// </summary>
-	[EffectArgument(4.0)]
-	public double ZOrder_BoardEffectZ => 4;
+	[EffectArgument(BoardEffectZ)]
+	public double ZOrder_BoardEffectZ => BoardEffectZ;
 
 	/// <summary>
 	/// 駒
 	/// </summary>
-	[EffectArgument(5.0)]
-	public double ZOrder_PieceZ => 5;
+	[EffectArgument(PieceZ)]
+	public double ZOrder_PieceZ => PieceZ;
 
 	/// <summary>
 	/// 移動中の駒
 	/// </summary>
-	[EffectArgument(6.0)]
-	public double ZOrder_MovingPieceZ => 6;
+	[EffectArgument(MovingPieceZ)]
+	public double ZOrder_MovingPieceZ => MovingPieceZ;
 
 	/// <summary>
 	/// 駒よりも手前に敷き
 	/// </summary>
-	[EffectArgument(7.0)]
-	public double ZOrder_PostPieceZ => 7;
+	[EffectArgument(PostPieceZ)]
+	public double ZOrder_PostPieceZ => PostPieceZ;
 
 	/// <summary>
 	/// 後ろのエフェクト
 	/// </summary>
-	[EffectArgument(8.0)]
-	public double ZOrder_PreEffectZ => 8;
+	[EffectArgument(PreEffectZ)]
+	public double ZOrder_PreEffectZ => PreEffectZ;
 
 	/// <summary>
 	/// 後ろのエフェクトの前のエフェクト
 	/// </summary>
-	[EffectArgument(9.0)]
-	public double ZOrder_PreEffectZ2 => 9;
+	[EffectArgument(PreEffectZ2)]
+	public double ZOrder_PreEffectZ2 => PreEffectZ2;
 
 	/// <summary>
 	/// エフェクト
 	/// </summary>
-	[EffectArgument(10.0)]
-	public double ZOrder_EffectZ => 10;
+	[EffectArgument(EffectZ)]
+	public double ZOrder_EffectZ => EffectZ;
 
 	/// <summary>
 	/// エフェクトの前に敷きたい
 	/// </summary>
-	[EffectArgument(11.0)]
-	public double ZOrder_PostEffectZ => 11;
+	[EffectArgument(PostEffectZ)]
+	public double ZOrder_PostEffectZ => PostEffectZ;
 
 	/// <summary>
 	/// エフェクトよりもさらに手前に敷きたい
 	/// </summary>
-	[EffectArgument(12.0)]
-	public double ZOrder_PostEffectZ2 => 12;
+	[EffectArgument(PostEffectZ2)]
+	public double ZOrder_PostEffectZ2 => PostEffectZ2;
 }
